The hit test in GView spells out the "is this element, or the content it wraps, of a given kind" check twice, once for net control wrappers and once for charts, each with its own nested area test and result assignment. State that rule once and make the one real difference between the two kinds easy to see. Which element gets hit must not change.

After the mouse-over check, HitTest runs two blocks that are nearly the same. Each asks whether the element is of a certain type, or is a ContentControl whose Content is of that type, then whether the point lies in its area, and then assigns hitElement. The first block does this for NetControlWrapper and the second for Chart. The only rule that differs is that a chart also requires IsCreatingAnObject to be false. That difference sits at the end of an inner condition, under two long type tests that have to be compared by eye.

The wrapper block also ends with a continue, whose comment says the chart test cannot apply to a wrapper. The jump affects no result: the chart test is the last thing in the loop body, and all it could do is assign the same frameworkElement again. So the two blocks can become one without any early exit. I want a small generic helper for the "is it, or does it host it" question, and a single condition in HitTest that reads as kind, then area, then the creation rule for charts.

I considered keeping two if statements and only swapping in the helper. That removes the repeated casts but leaves the area test and the assignment doubled, so the real difference stays hard to spot. I also considered checking the creation tool before the area, which would make the condition shorter. I prefer to keep the present order, so the tool is still asked only for a chart that already contains the point. The helper can be private and static, because it needs nothing from the view.

Take a ContentControl hosting a Chart, with the point inside its area, the mouse not over it and an object being created. Today the wrapper test fails, the chart test passes, the area test is true and the creation check is false, so hitElement keeps its earlier value. In the new condition isWrapper is false, the chart and area parts are true and the last part is false, so the outcome is the same. Replace the Chart with a NetControlWrapper and today's first block assigns the element; the new condition has isWrapper true, skips the creation check and assigns it too. With the point outside the area, neither form assigns anything.

An element that counted as both kinds is also safe: it is treated as a wrapper first, as it is now. The mouse-over assignment before the condition stays as it is, and the existing summary of HitTest remains accurate. The method's signature does not change, so the mouse move, button-up, right-click and sizing code that calls it needs no attention. Tests should cover a bare and a hosted element of each kind, with the point inside and outside, and with creation active and inactive, plus two overlapping elements to confirm that the later one still wins.

@@ -129,6 +129,18 @@
         }
 
         /// <summary>
+        /// True when the element is a T itself, or a ContentControl whose direct content is a T.
+        /// </summary>
+        private static bool IsOrHosts<T>(FrameworkElement element)
+        {
+            if (element is T)
+                return true;
+
+            ContentControl contentControl = element as ContentControl;
+            return contentControl != null && contentControl.Content is T;
+        }
+
+        /// <summary>
         /// Checks every canvas child in order, so a later match replaces an earlier one and the
         /// last match wins. The grid is skipped. A moused-over element counts regardless of the
         /// point. Wrapper and chart elements count when the point is inside them, charts only while
@@ -149,23 +161,12 @@
                 if (frameworkElement.IsMouseOver)
                     hitElement = frameworkElement;
 
-                if (frameworkElement is Graphics.Dialogs.NetControlWrapper
-                    || (frameworkElement is ContentControl && (frameworkElement as ContentControl).Content is Graphics.Dialogs.NetControlWrapper))
-                {
-                    if (inArea(frameworkElement, hitpoint))
-                    {
-                        hitElement = frameworkElement;
-                        // Skips the chart test, which cannot apply to a wrapper.
-                        continue;
-                    }
-                }
-
-                if (frameworkElement is System.Windows.Controls.DataVisualization.Charting.Chart
-                    || (frameworkElement is ContentControl && (frameworkElement as ContentControl).Content is System.Windows.Controls.DataVisualization.Charting.Chart))
-                {
-                    if (inArea(frameworkElement, hitpoint) && !m_oGOCreateTool.IsCreatingAnObject())
-                        hitElement = frameworkElement;
-                }
+                // Only charts are ignored while an object is being created; wrappers always count.
+                bool isWrapper = IsOrHosts<Graphics.Dialogs.NetControlWrapper>(frameworkElement);
+                if ((isWrapper || IsOrHosts<System.Windows.Controls.DataVisualization.Charting.Chart>(frameworkElement))
+                    && inArea(frameworkElement, hitpoint)
+                    && (isWrapper || !m_oGOCreateTool.IsCreatingAnObject()))
+                    hitElement = frameworkElement;
             }
             return hitElement;
         }
